The progress dialog lets a running operation report a percentage and nothing else. Work with several phases, such as checking, downloading and then applying, shows the same text from start to end, and a phase whose length is unknown leaves the bar stuck at its last number. An operation should be able to say, while it runs and from any thread, which step it is on, and to mark a step as having no measurable length, with or without returning a result. Operations that only report percentages must keep working exactly as they do now.

The dialog takes one operation, hands it a reporter and a cancellation token, and awaits it. The reporter is typed as IProgress<int>, and on load it is built as a Progress<int> whose handler is ReportProgress. That handler does one thing: it assigns the number to Progress. So the only fact an operation can send to the dialog while it runs is a percentage.

That is enough for a single measurable job, and thin for anything with phases. The callers I know of set Message once on the dialog they get back: one says a database is being synchronised, the other that an update is being transferred. A synchronisation probably has several steps inside it, yet the text the user reads cannot follow them, because the operation has no channel for text.

The second half of the gap is the bar itself. The dialog has an IsIndeterminate property, but a report cannot touch it. If an operation reaches 40 and then waits on something of unknown length, the bar simply sits at 40. To the user that looks the same as a hang, and an operation whose author knows better has no way to say so.

One could argue that the operation may set Message on the dialog directly. In practice it is awkward: the operation is an argument to Create, so a lambda written there cannot use the variable that Create's own result is being assigned to. The caller would need a holder declared beforehand, and the work would then know about a window. The text would also travel by a different route from the percentage, so the two could reach the screen out of step.

I prefer to widen the report instead. A small value, TerminalProgressStatus, carries an optional percentage, an optional message and an optional indeterminate flag. Null means "leave what is there", so a step can change its text without restating its number. Since all three travel in one report, a new message and its percentage are applied in the same call on the UI thread.

For the two common cases I add short factories. At gives a percentage, optionally a message, and switches the indeterminate look off. Waiting optionally gives a message and switches it on, leaving the percentage alone. A report that changes only the text needs no factory, because an object initialiser with just Message does it. I do not validate the percentage range in At, since ReportProgress takes any integer as it comes.

The entry point needs care. The tempting choice is to add further overloads of Create that take IProgress<TerminalProgressStatus>. But at least one caller passes a lambda with untyped parameters, and if such a lambda never uses its reporter in a way that fixes the type, the compiler could bind it to either overload and reject the call as ambiguous. A separate name, CreateWithStatus, avoids that completely, and it also tells the reader which kind of reporting to expect.

Internally I want one path, not two. The private Operation delegate therefore takes the richer reporter in every case, and the load handler creates a single Progress<TerminalProgressStatus> bound to ApplyStatus. The alternative, a second delegate property beside the first, would mean two branches on load and a rule about which one wins, for no benefit to anybody.

The existing Create overloads still promise IProgress<int> to their callers, so they need a bridge. PercentProgress is a tiny private class that wraps each integer in a status with only Percent set and passes it on. I do not use a nested Progress<int> for this, because it would post every report once to reach the bridge and once more to reach the dialog. PercentProgress forwards synchronously, so there is still exactly one hop to the UI thread and reports keep their order.

What the percentage bridge leaves out matters as much as what it sends. It does not set IsIndeterminate to false. Today a caller could turn the flag on for the dialog and still report integers, and those reports would not turn it off again. Using At in the bridge would quietly change that. The only difference left for such operations is the concrete class behind the interface, which is no longer Progress<int>; code that relies only on the declared type cannot tell.

Take an operation started through Create that reports 40. Under the present lines, ReportProgress(40) runs on the UI thread and Progress becomes 40. Under the new lines, PercentProgress sends a status with Percent 40 and the other two members null; ApplyStatus skips the flag, calls ReportProgress(40), and skips the message. Progress becomes 40, with Message and IsIndeterminate untouched, as before.

Now take an operation that copies files to 40 percent and then waits for a server. At present it can report 40 and then nothing useful. With CreateWithStatus it reports At(40, "A copiar...") and then Waiting("A aguardar..."). The first sets Progress to 40, the flag to false and the text to the copying message. The second sets the flag to true and changes the text, with Progress still 40. A later At(60) clears the flag, moves the bar to 60 and keeps the waiting text, because its message is null.

A few edges follow from the null rule. A default status changes nothing, which is harmless. An empty string is not null, so it does blank the text; that seems the right way to ask for no text. Both CreateWithStatus forms mirror Create: the one without a result returns null from the wrapped delegate, the other returns the operation's value, and each accepts the caller's own token source or makes a fresh one. The layout presumably binds IsIndeterminate to its progress bar already, which is worth confirming by running a Waiting step once.

Tests should pin the mapping from report to properties on an STA thread with a running dispatcher: a percentage through Create changes only Progress, even when IsIndeterminate was set to true beforehand; At and Waiting flip the flag in opposite directions; a null message leaves the earlier text. One case should report from a background thread and check the final state once the dispatcher has drained. One more should start a value-returning operation through CreateWithStatus and read that value back with GetResult. The opening comment also needs to mention the wider reporter, since it currently speaks only of the Progress property.

@@ -1,10 +1,11 @@
 /*
  * Runs a caller-supplied asynchronous operation in a modal WPF dialog as soon as it loads, shows
- * its progress and message, and closes itself with the outcome. Both Create overloads wrap the
- * operation into one delegate returning object, so work with and without a result takes the same
- * path. On load, the system menu is stripped, the operation is awaited with a progress reporter
- * feeding the bound Progress property, and DialogResult reports success. The result is kept for
- * GetResult, and the Cancel command signals the shared token source.
+ * its progress and message, and closes itself with the outcome. The Create overloads take work that
+ * reports a percentage, the CreateWithStatus overloads work that also reports its current step; all
+ * wrap the operation into one delegate returning object, so every kind takes the same path. On
+ * load, the system menu is stripped, the operation is awaited with a progress reporter feeding the
+ * bound Progress, Message and IsIndeterminate properties, and DialogResult reports success. The
+ * result is kept for GetResult, and the Cancel command signals the shared token source.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -15,6 +16,29 @@
 
 namespace Shared.Client.Wpf.Dialogs;
 
+/// <summary>
+/// One report from an operation started through CreateWithStatus. A member left null keeps what the
+/// dialog already shows.
+/// </summary>
+public readonly record struct TerminalProgressStatus
+{
+    public int? Percent { get; init; }
+    public string? Message { get; init; }
+    public bool? IsIndeterminate { get; init; }
+
+    /// <summary>
+    /// Measurable work: the bar shows the given percentage.
+    /// </summary>
+    public static TerminalProgressStatus At(int percent, string? message = null) =>
+        new() { Percent = percent, Message = message, IsIndeterminate = false };
+
+    /// <summary>
+    /// Work of unknown length: the bar is indeterminate until a later report says otherwise.
+    /// </summary>
+    public static TerminalProgressStatus Waiting(string? message = null) =>
+        new() { Message = message, IsIndeterminate = true };
+}
+
 [ObservableObject]
 public partial class TerminalGenericProgressDialog : TerminalDialog
 {
@@ -34,7 +58,7 @@
     /// Only Create sets this; a dialog built with plain new has no operation and closes at once
     /// with DialogResult false.
     /// </summary>
-    private Func<IProgress<int>, CancellationToken, Task<object?>>? Operation { get; init; }
+    private Func<IProgress<TerminalProgressStatus>, CancellationToken, Task<object?>>? Operation { get; init; }
     public object? OperationResult { get; private set; }
 
 
@@ -72,7 +96,7 @@
             Cts = cts ?? new CancellationTokenSource(),
             Operation = async (progress, cancellationToken) =>
             {
-                await operation(progress, cancellationToken);
+                await operation(new PercentProgress(progress), cancellationToken);
                 // Work without a result yields null, so GetResult then returns default.
                 return null;
             },
@@ -80,6 +104,39 @@
     }
 
     public static TerminalGenericProgressDialog Create<TResult>(Func<IProgress<int>, CancellationToken, Task<TResult>> operation, CancellationTokenSource? cts = null)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        return new TerminalGenericProgressDialog
+        {
+            Cts = cts ?? new CancellationTokenSource(),
+            Operation = async (progress, cancellationToken) =>
+            {
+                return await operation(new PercentProgress(progress), cancellationToken);
+            },
+        };
+    }
+
+    /// <summary>
+    /// Like Create, but the operation can also report its current step and whether that step has a
+    /// measurable length. The separate name keeps untyped lambdas passed to Create unambiguous.
+    /// </summary>
+    public static TerminalGenericProgressDialog CreateWithStatus(Func<IProgress<TerminalProgressStatus>, CancellationToken, Task> operation, CancellationTokenSource? cts = null)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        return new TerminalGenericProgressDialog
+        {
+            Cts = cts ?? new CancellationTokenSource(),
+            Operation = async (progress, cancellationToken) =>
+            {
+                await operation(progress, cancellationToken);
+                return null;
+            },
+        };
+    }
+
+    public static TerminalGenericProgressDialog CreateWithStatus<TResult>(Func<IProgress<TerminalProgressStatus>, CancellationToken, Task<TResult>> operation, CancellationTokenSource? cts = null)
     {
         ArgumentNullException.ThrowIfNull(operation);
 
@@ -112,9 +169,9 @@
             return;
         }
 
-        // Progress<int> is created here on the UI thread, so reports raised from other threads are
-        // posted back to it before Progress changes.
-        var progress = new Progress<int>(ReportProgress);
+        // Progress<T> is created here on the UI thread, so reports raised from other threads are
+        // posted back to it before any bound property changes.
+        var progress = new Progress<TerminalProgressStatus>(ApplyStatus);
 
         try
         {
@@ -140,6 +197,27 @@
         Progress = percent;
     }
 
+    private void ApplyStatus(TerminalProgressStatus status)
+    {
+        if (status.IsIndeterminate is bool isIndeterminate)
+            IsIndeterminate = isIndeterminate;
+
+        if (status.Percent is int percent)
+            ReportProgress(percent);
+
+        if (status.Message is not null)
+            Message = status.Message;
+    }
+
+    /// <summary>
+    /// Gives percentage-only operations their IProgress&lt;int&gt;. It forwards synchronously, so a
+    /// report is posted to the UI thread only once, and it leaves IsIndeterminate as the caller set it.
+    /// </summary>
+    private sealed class PercentProgress(IProgress<TerminalProgressStatus> target) : IProgress<int>
+    {
+        public void Report(int value) => target.Report(new TerminalProgressStatus { Percent = value });
+    }
+
     public TResult? GetResult<TResult>()
     {
         // If the stored result is not of type TResult, this cast throws InvalidCastException.
